Loading the text table can crash on a malformed line. A line that starts with a digit but has no ';', such as a bare "123" or a ten-digit number, throws inside the loader. The exception aborts the whole load: every later entry is missing and the table is never marked as loaded. An id longer than the allowed length is also cut short instead of rejected. That can store a wrong text, such as ";Hi", under a wrong id. Malformed lines should be logged and skipped like other bad lines, and well-formed lines should load exactly as they do now.

The loader reads the resource line by line. For each line that starts with a digit, it copies characters into a fixed `char[maxCharsInNumber]` buffer. The copy stops at the first ';', at the end of the line, or after `maxCharsInNumber` characters. It then builds `idStr` from the whole buffer, parses it, moves `i` one step forward to skip what it assumes is the ';', and optionally skips one space. Finally it takes `line.Substring(i)` as the text.

The weak point is the unconditional `i++` after the copy loop. That step is only correct when the loop stopped because it reached a ';'. The loop has two other exits, and neither is handled.

The first exit is the end of the line. Take the line "123". It passes the length check, because `count` is 3, and it starts with a digit. The loop copies all three characters and stops with `i` equal to 3. The id parses as 123, and `i` becomes 4. `line.Substring(4)` on a three-character string then throws ArgumentOutOfRangeException. The same happens to a line of exactly ten digits, where `i` becomes 11. The exception escapes `LoadData`, so the reader is never closed and `isLoaded` stays false. Every entry after the bad line is never read. Callers such as the main menu and the cut scene would then get nulls or exceptions from the getters for ids that exist in the file.

The second exit is the length limit. Take "00000000001;Hi", with eleven characters before the ';'. The loop stops at index 10 because of `i < maxCharsInNumber`, not because of a ';'. It parses "0000000000" as id 0, and `i++` lands on the ';' at index 11. The text becomes ";Hi", stored under id 0. The table gets a wrong entry under a wrong id, and nothing is logged. The comment above the loop says the id is read "up to ';' and at most maxCharsInNumber characters", but it never says what happens when the limit wins.

There is also a quieter dependency. `new string(idChars)` always has ten characters, with trailing '\0' padding for short ids. So "12" reaches `int.TryParse` as "12" followed by eight null characters. That probably parses on the current runtime, which tolerates trailing nulls, but it is an accident the code should not rely on.

The cleanest fix is to locate the separator first with `line.IndexOf(';')`. If there is no ';', or it sits beyond `maxCharsInNumber` characters, the line is logged and skipped, in the same style as the other "Error in line" messages. Otherwise the id is exactly `line.Substring(0, sep)` and the text starts at `sep + 1`, after the one optional space. Because `sep` is always below `count`, `i` is at most `count`, so `Substring(i)` can no longer throw. A line like "42;" yields `i` equal to `count` and an empty text, exactly as it does now.

I considered keeping the character loop and only adding a check after it that `line[i] == ';'`. That needs a bounds test and still leaves the null-padded buffer. Locating the separator directly states the rule the file comments already describe, in one place, and removes the buffer. The limit keeps its meaning: at most `maxCharsInNumber` characters before the ';'. So `sep > maxCharsInNumber` is the rejection condition, and a ten-character id is still accepted.

For well-formed lines nothing changes. "12; Hi" has its ';' at index 2, so `idStr` is "12", `i` becomes 4, and the text is "Hi", the same result as before. An id followed by spaces before the ';', such as "12 ;Hi", gives "12 " to `TryParse` instead of "12 " plus nulls. The default integer style allows trailing white space, so it still parses as 12. A line like "5 apples; 3 pears" still fails `TryParse` and is logged with the existing message. The order of the later checks stays as it is: too-big id, duplicate id, and the "%n" replacement. The file format itself does not change, so existing tables load identically.

The comments have to follow the code. The comment about reading the id "up to ';'" is replaced by one stating the new rule and the skip. The worked example "loop stops at index 2 and i becomes 4" now refers to a loop that no longer exists, so it is reworded around the separator index. The header comment describing usable lines gains a clause saying the id is at most `maxCharsInNumber` characters before the first ';', and that other lines are logged and skipped.

A test should show that a table containing a bare "123" line still loads the entries that follow it. That means the existing check on id 21 with "Hello, Ann!" still holds. It should also show that an over-long id produces no entry under a truncated id, and that a "42;" line stores an empty string rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * Loads a localised string table once from the resource "Local/text_" followed by the language
- * name, then hands out entries by numeric id. Each usable line is "id;text", and the text goes
- * into a fixed array of MaxText slots. The getters fill in "%d", "%s" or string.Format
+ * name, then hands out entries by numeric id. Each usable line is "id;text", where the id is at
+ * most maxCharsInNumber characters before the first ';'; other lines are logged and skipped. The
+ * text goes into a fixed array of MaxText slots. The getters fill in "%d", "%s" or string.Format
  * placeholders, and LoadData must run before any of them.
  */
 using System;
@@ -101,23 +102,24 @@
             {
                 continue; //if this string doesn't start with digit
             }
-            char[] idChars = new char[maxCharsInNumber];
-            int i = 0;
-            // The id is read up to ';' and at most maxCharsInNumber characters.
-            for (; (i < count) && (line[i] != ';') && (i < maxCharsInNumber); i++)
+            // The id is everything before the first ';' and may be at most maxCharsInNumber
+            // characters long. A line without such a ';' is logged and skipped.
+            int sep = line.IndexOf(';');
+            if ((sep < 0) || (sep > maxCharsInNumber))
             {
-                idChars[i] = line[i];
+                Debug.Log("Error in line: " + numStr + ". Can't find ';' after text id.");
+                continue;
             }
-            string idStr = new string(idChars);
+            string idStr = line.Substring(0, sep);
             int id;
             if (!int.TryParse(idStr, out id))
             {
                 Debug.Log("Error in line: " + numStr + ". Can't transfrom string id to int.");
                 continue;
             }
-            // Skips the ';' and one optional space: for "12; Hi" the loop stops at index 2 and i
-            // becomes 4, so Substring gives "Hi".
-            i++;
+            // Skips the ';' and one optional space: for "12; Hi" the ';' is at index 2 and i
+            // becomes 4, so Substring gives "Hi". As sep is below count, i never passes count.
+            int i = sep + 1;
             if ((i < count) && (line[i] == ' '))
             {
                 i++;
